Code that receives an `IPreferencesContext` from somewhere cannot tell what kind of context it holds. The interface hands out two very different kinds of context, global and temp, through the same type. Temp contexts are never persisted and do not allow preferences to be created in the general context, but nothing in the contract lets a caller check for that. Callers need a supported way to ask whether a context, or a child context built on one, is temp. That lets them decide up front whether preferences will be saved. The documentation should state how global, temp and child contexts answer.

The interface has two factory methods. `GetGlobalContext(kind)` returns the single global context for a kind, and that context can create preferences and save them through the managers. `GetTempContext()` returns a fresh context on every call, backed by memory only. Both return the same `IPreferencesContext` type. Once a context leaves the method that created it, nothing in the contract tells the holder which kind it has.

This matters because the summary draws a real behavioural line between the two kinds. Preferences under a temp context are never saved and cannot be created in the general context. A component that is handed a context, such as a dialog or a preview, may want to warn that changes will be lost. It may also want to skip an operation that only makes sense for persisted storage. Today it can only guess. It could also track where the context came from in its own bookkeeping, but that breaks as soon as contexts are passed along or combined through `CreateChildContext`.

I see two ways to close the gap. One is to put a flag on `IPreferencesContext` itself. That type is declared elsewhere and has probably more implementers, and the distinction between global and temp is defined here, by the object that creates them. The other is a query on `IPreferencesContextInfo`, the object that knows which contexts it issued. I prefer the query here. The authority that hands out temp contexts should be the one that recognises them. It also leaves the context type untouched. So I am adding `bool IsTempContext(IPreferencesContext context)` next to `GetTempContext`.

The semantics need care in three cases. A global context must always answer false. I state that in the remarks of `GetGlobalContext` as well as on the new method, so implementers of either side see it. Every context returned by `GetTempContext` must answer true, and I add that to the remarks of `GetTempContext`. That remarks section already stresses that each call yields a unique context, so the implementation probably has to remember the issued instances or mark them in some way.

The third case is child contexts. The summary says a child context is a combination of the parent context and the context `CreateChildContext` was called on. If either half is a temp context, part of the child's storage is in memory only. The safe answer for a caller deciding whether its work will survive is true. I therefore define the result as true when the context itself came from this instance's `GetTempContext`, or when it is a child combining such a context.

A context that this instance never issued answers false. It is not one of this instance's temp contexts, and the method should not guess about storage owned by someone else. A null argument is rejected with `ArgumentNullException`. This matches the "This cannot be null" wording already used for `kind`.

Some examples. Say `g` is `GetGlobalContext("user")` and `t` is `GetTempContext()`. Today a caller holding `g` and `t` sees two `IPreferencesContext` values it cannot tell apart through this interface. Under the new contract, `IsTempContext(g)` is false and `IsTempContext(t)` is true. Suppose `c` is a child created by calling `CreateChildContext` on `g` with `t` as parent, or the other way round. Then `IsTempContext(c)` is true. A second `GetTempContext()` returns `t2`, which is a distinct context that also answers true. Calling `GetGlobalContext("user")` again returns `g`, which still answers false.

Adding a member to an interface is a breaking change for implementers. Every class implementing `IPreferencesContextInfo` has to gain the method. Nothing currently calls the new method, so existing callers are unaffected. I also update the type-level documentation: the summary gets a paragraph pointing to the new query, and the list of `seealso` references gets a new entry. This keeps the overview consistent with the members. No existing behaviour, return value or wording of the other members changes beyond the added sentences.

Tests for implementations should pin down the following. Global contexts for any kind answer false. Every temp context answers true, including several created in a row. A child combining a temp context with a global one answers true whichever side the temp one is on. A child of two global contexts answers false. A context from another `IPreferencesContextInfo` instance answers false. Null throws `ArgumentNullException`.

@@ -15,6 +15,11 @@
   /// The temp context is used to access the preferences stored in the memory only.
   /// I.e. they won't be saved and cannot be created in the general context.
   /// 
+  /// Since both kinds of contexts share the same <see cref="IPreferencesContext"/>
+  /// type, the <see cref="IPreferencesContextInfo.IsTempContext"/> method tells
+  /// whether a given context (or a child context built on top of it) refers to
+  /// the in-memory-only storage.
+  /// 
   /// The <see cref="IPreferencesContext"/> can be used to create
   /// a child context which will be a combination of the parent context
   /// and the new context (the context the <see cref="IPreferencesContext.CreateChildContext"/>
@@ -27,6 +32,7 @@
   /// <seealso cref="IPreferencesManagerBase.GetGlobalContext"/>
   /// <seealso cref="IPreferencesContextInfo.GetGlobalContext"/>
   /// <seealso cref="IPreferencesContextInfo.GetTempContext"/>
+  /// <seealso cref="IPreferencesContextInfo.IsTempContext"/>
   public interface IPreferencesContextInfo
   {
     /// <summary>
@@ -45,6 +51,9 @@
     /// Once the global context is created, subsequent calls to this function
     /// with the same <paramref name="kind"/> value must return
     /// the global context (equal to the one creted while the very first call).
+    /// 
+    /// A global context is never a temp context, i.e. passing it to
+    /// <see cref="IsTempContext"/> must return <c>false</c>.
     /// </remarks>
     /// <seealso cref="IPreferencesContext"/>
     /// <seealso cref="IPreferencesManagerBase.GetGlobalContext"/>
@@ -66,6 +75,9 @@
     /// Multiple calls to this method must return unique values because they are
     /// used to define a unique storage for temporary preferences. Each call must
     /// return a new unique context value.
+    /// 
+    /// Every context returned by this method must be recognized as a temp
+    /// context by <see cref="IsTempContext"/>.
     /// </remarks>
     /// <returns>
     /// A new instance of an <see cref="IPreferencesContext"/> for accessing
@@ -73,5 +85,34 @@
     /// </returns>
     /// <seealso cref="IPreferencesContext"/>
     IPreferencesContext GetTempContext();    
+
+    /// <summary>
+    /// Determines whether the specified context is a temp context, i.e. whether
+    /// the preferences accessed through it are kept in memory only.
+    /// </summary>
+    /// <param name="context">
+    /// A context to check. This cannot be null.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the <paramref name="context"/> was created by the
+    /// <see cref="GetTempContext"/> method of this instance, or is a child context
+    /// combining such a context (as its parent or as the context the child was
+    /// created from); <c>false</c> otherwise.
+    /// </returns>
+    /// <remarks>
+    /// The global contexts returned by <see cref="GetGlobalContext"/> are never
+    /// temp contexts. A context that was not created by this instance is not
+    /// considered a temp context either.
+    /// 
+    /// Callers can use this method to decide in advance whether preferences
+    /// obtained through a context will be persisted and whether they are allowed
+    /// to be created in the general context.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">
+    /// The <paramref name="context"/> is null.
+    /// </exception>
+    /// <seealso cref="GetTempContext"/>
+    /// <seealso cref="IPreferencesContext.CreateChildContext"/>
+    bool IsTempContext(IPreferencesContext context);
   }
 }
